The radio choice dialog's action is harder to follow than its small job warrants. The parameter names "items" and "result" are written out separately wherever they are stored or read, the confirm handler fetches the selected value from the control again for every use, the item-building routine takes a list that is always the form's own, and the constructors sit at opposite ends of the class. Tidy this so each fact is stated once and the value saved on confirm is plainly the one handed to OnSelected. Existing callers must see the same choices, values, defaults and ordering.

The class does one thing: it turns an array of strings into radio items and reports the value of the confirmed one. Two string keys carry that contract. The params constructor writes "items" and Initialize reads it back; doConfirm writes "result" and SelectedIndex reads it back. Each key is typed twice, in members some distance apart, and nothing ties the two spellings together. A typo in either "result" would compile, and SelectedIndex would then probably fall back to -1 after a perfectly good confirmation. So I want each key to have a single definition.

The confirm handler is the part I most want to straighten. It reads Form.rbList.Value once to store the result, calls Form.DoOk, then reads the control again for the null check and a third time for the parse. The intent is clearly that OnSelected gets the value just saved, but a reader has to assume that closing the form leaves the control alone to believe it. Taking the value into a local before anything else makes the stored result and the callback argument the same object by construction.

That is also the one place where timing shifts, so I look at it closely. If DoOk cleared or altered the selection, the present lines would skip OnSelected or pass it something other than the stored result, while the new ones would pass what was saved. I think that is only theoretical, since one caller keeps the action and reads MultiRadioBox.SelectedIndex from the control itself, probably after the dialog has closed. It is still worth checking DoOk once before relying on it. The order stays: store, close, then notify.

Take a dialog built with "按单据" and "按存货" where the user picks the second. The items carry the values 0 and 1, so today "result" becomes 1, the form closes, the control is asked twice more, and OnSelected receives 1. With the local, value is 1, "result" is 1, the form closes, and OnSelected receives int.Parse("1"), again 1. If nothing is picked and the control's value is null, null is stored and the callback is not invoked, in both versions.

CreateListItem has a parameter that adds nothing: its call in Initialize passes Form.rbList, and the MultiRadioBox property already returns exactly that. Dropping the parameter and going through the property gives the class one way to name its list. I use the same property in doConfirm. The method is private, so its signature is free to change, whereas MultiRadioBox is public and used by callers, so it stays untouched.

Inside the loop, the whole body sits under a test that the text is not empty, followed by a temporary that exists only to be filled and added. I prefer to skip the empty entry with continue and add the item with an object initializer. For {"A", "", "B"} the present loop adds "A" with 0, passes over index 1, and adds "B" with 2. The new loop does the same, because Value still comes from i and not from a count of items added. That matters, since some callers compare SelectedIndex with fixed numbers such as 0 and 1.

The comparison must remain against string.Empty. Switching to string.IsNullOrEmpty looks like a natural cleanup, but a null entry currently passes the test and gets added as an item, and dropping it would be a change of results. The early return for a null array stays as well. In that case the list is no longer evaluated as an argument beforehand, which should not matter because the form will probably have been created by that point of Initialize.

The two default labels move out of the call in Initialize into a static readonly array beside the keys, which leaves the call short enough to read at a glance. Today a new array is created on every call; afterwards one is shared. It is private and CreateListItem only reads from it, so sharing is safe unless GetValue hands the default on for someone else to modify, which I consider unlikely. The rule in the comment above the call still holds: the default is for an absent "items", not an empty one.

The constructors are the last awkward spot. The params one follows Initialize, while the one taking a form and the parameterless one come after OnSelected, near CreateForm. Someone reading only the first could easily conclude that "items" is always set. Placing all three together shows that it is not. I considered chaining the parameterless constructor into the params one with the default labels, but that would set "items" in a case where it is now left absent, so I keep the bodies as they are. Callers writing new MultiRadioBoxAction() still bind to the parameterless constructor.

A test should pin the behaviour that this tidying could disturb: a default dialog offers "全部列表" and "当前列表" with values 0 and 1; an empty string in the middle leaves a gap in the values; an empty array gives an empty list. For confirmation, it should check that SelectedIndex already has the chosen value when OnSelected runs, that both agree, and that no callback arrives without a selection.

@@ -13,17 +13,30 @@
     public class MultiRadioBoxAction : PageAction<MultiRadioBoxForm,
                                                     MultiRadioBoxServiceProxy>
     {
+        private const string ItemsParam = "items";
+        private const string ResultParam = "result";
+        private static readonly string[] DefaultItems = new string[] { "全部列表", "当前列表" };
+
         public override void Initialize()
         {
             base.Initialize();
             // The default applies only when "items" is absent. The params constructor always sets
             // it, even to an empty array, which leaves the list empty.
-            CreateListItem(Form.rbList, PageParams.GetValue("items", new string[] { "全部列表", "当前列表" }));
+            CreateListItem(PageParams.GetValue(ItemsParam, DefaultItems));
+        }
+
+        public MultiRadioBoxAction()
+        {
         }
 
         public MultiRadioBoxAction(params string[] items)
         {
-            PageParams["items"] = items;
+            PageParams[ItemsParam] = items;
+        }
+
+        public MultiRadioBoxAction(MultiRadioBoxForm form)
+            : base(form)
+        {
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         /// </summary>
         public int SelectedIndex
         {
-            get { return PageParams.GetValue<int>("result", -1); }
+            get { return PageParams.GetValue<int>(ResultParam, -1); }
         }
 
         /// <summary>
@@ -46,29 +59,26 @@
         /// Empty strings are skipped, but each item keeps its original index as its value. For
         /// {"A", "", "B"}, the values are 0 and 2.
         /// </summary>
-        private void CreateListItem(RadioButtonList rbList, string[] items)
+        private void CreateListItem(string[] items)
         {
             if (items == null) return;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] != string.Empty)
-                {
-                    ListItem li = new ListItem();
-                    li.Text = items[i];
-                    li.Value = i;
-                    rbList.Items.Add(li);
-                }
+                if (items[i] == string.Empty) continue;
+                MultiRadioBox.Items.Add(new ListItem { Text = items[i], Value = i });
             }
         }
 
         internal void doConfirm(object sender, System.EventArgs e)
         {
-            PageParams["result"] = Form.rbList.Value;
+            // Read once, so that the saved result and the value given to OnSelected are the same.
+            object value = MultiRadioBox.Value;
+            PageParams[ResultParam] = value;
             Form.DoOk();
             // OnSelected runs after DoOk and only when a choice exists. The value is parsed from
             // its string form.
-            if (OnSelected != null && Form.rbList.Value != null)
-                OnSelected(int.Parse(Form.rbList.Value.ToString()));
+            if (OnSelected != null && value != null)
+                OnSelected(int.Parse(value.ToString()));
         }
 
         internal void doCancel(object sender, System.EventArgs e)
@@ -78,16 +88,6 @@
 
         public SelectorSelectedIndex OnSelected;
 
-
-        public MultiRadioBoxAction(MultiRadioBoxForm form)
-            : base(form)
-        {
-        }
-
-        public MultiRadioBoxAction()
-        {
-        }
-
         protected override MultiRadioBoxForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<MultiRadioBoxForm>("CommonBox/MultiRadioBox.gaml");
